The splash sounds cut each other off. Every sound goes through one shared audio source, so starting a new clip stops whatever is still playing. The dust thud at 1.75 s is silenced half a second later when the ralnozo sound starts at 2.25 s, and the first chirp at 0.15 s is stopped by the second at 0.95 s if the bird clip runs longer than that. Each sound should play to its natural end and overlap the others. Timing, volumes and the sound-effects setting should behave exactly as they do now.

Right now Start adds one AudioSource and stores it in `audio`, and a comment there states the consequence plainly: starting a later clip replaces the one currently playing. Each timed block in Update assigns its clip to that single source, sets the volume, and calls Play when `GameController.instance.IsSfxEnabled()` is true. Setting `clip` and calling `Play` on a source that is already sounding stops the current clip and starts the new one from its beginning. So the order of the schedule decides which sounds get cut off.

From the fields: puff at 1.75 s, ralnozo sound at 2.25 s, chirps at 0.15 s and 0.95 s. The thud gets 0.5 s before the ralnozo clip takes over its source. The first chirp gets 0.8 s. Whether each one is audibly truncated depends on the clip lengths, but the design makes cutting inevitable whenever a clip runs past the next start time. A splash sequence is meant to layer its sounds, so this is a bug in what the code does.

The fix I want is one AudioSource per sound, each set up once in Start with its clip and volume: the ralnozo sound at volume 1, the puff at 0.5, and the two chirps at 1. Update then only has to start the right source at the right moment. I give the two chirps separate sources even though they share `chirpClip`. A single chirp source would reproduce the same cut-off between chirp one and chirp two.

I considered keeping the single source and switching to a fire-and-forget one-shot call with a volume scale. That would also layer the sounds. But this file so far only uses `AddComponent<AudioSource>`, `clip`, `volume` and `Play`, and sticking to those keeps me within what the program already relies on. Separate sources also keep each sound's volume in one place instead of being passed at every call.

The `audio` field is protected, so a subclass may read it. I keep the field and its type, and it now holds the ralnozo sound's source. The new sources for the puff and the chirps are private. The clip fields `ralnozoSoundClip`, `chirpClip` and `puffClip` stay as they are and are still loaded from the same resource paths. I reorder Start so the clips are loaded before the sources are created, because each source is handed its clip at creation.

Two small private helpers remove the repetition that now spans four blocks. One creates a source on this game object with a given clip and volume. The other calls `Play` only when sound effects are enabled. The one-time guards stay untouched: `puffSoundPlayed`, `ralnozoSoundPlayed` and the `chirpSoundPlayed` counter are still set whether or not sound is on, so a sound switched off at its moment is still never played late. The comment on the puff block about this remains true. The comment above the chirps, about the second chirp being checked first and following one frame later when both times pass together, also still describes the code. I replace the comment in Start about one source serving every clip, since it would now be false.

Example: sound on, normal frame rate. Today, at about 1.75 s the source gets `puffClip` at 0.5 and plays. At about 2.25 s it gets `ralnozoSoundClip` at 1 and restarts, which ends the thud. With the new setup, the puff source keeps playing past 2.25 s while the ralnozo source starts alongside it, each at its own volume. With sound off, nothing plays in either version and the flags are set at the same moments.

Second example: a long hitch so that the first frame after Start lands past 0.95 s. Today the first chirp plays on that frame and the second chirp, checked first but gated on the counter being 1, fires on the next frame. It immediately replaces the first chirp on the shared source, so one chirp is effectively lost. With separate sources the two chirps still start one frame apart, but both are heard. The same holds if a hitch lets the puff and ralnozo times pass on one frame: today the ralnozo clip overwrites the puff within that frame, while afterwards both start together.

Edge cases. Each new source is created with no clip and only gets one assigned after `AddComponent` returns. Play-on-awake therefore probably has nothing to play at that moment, just as with the current single source. This is worth checking if a clip ever turns out to sound right at startup. A click that triggers the fade early still leaves pending sounds to fire on schedule until the level loads, as today. The fade and level-loading logic are untouched, so the time of the TitleScreen load that the tests measure does not move.

A test should pin down that the puff source is still playing when the ralnozo source starts, and that the two chirps come from distinct sources. It should also check the start times are unchanged: first frame past 0.15 s, 0.95 s, 1.75 s and 2.25 s. Finally, it should confirm that with sound effects disabled no source plays and no sound fires after re-enabling.

@@ -44,10 +44,18 @@
 	private float puffSoundTime = 1.75f;
 	private bool puffSoundPlayed = false;
 	
+	/// <summary>
+	/// Source for the ralnozo sound. Every sound has its own source, so a sound that starts later
+	/// plays over an earlier one instead of cutting it off.
+	/// </summary>
 	protected AudioSource audio;
 	protected AudioClip ralnozoSoundClip;
 	protected AudioClip chirpClip;
 	protected AudioClip puffClip;
+	
+	private AudioSource puffAudio;
+	private AudioSource chirpAudio1;
+	private AudioSource chirpAudio2;
 
 	private void Start () {
 		transition.Fade(TransitionController.State.FadeOut);
@@ -63,12 +71,16 @@
 		animator = ralnozo.GetComponent<Animator>();
 		animator.StopPlayback();
 		
-		// One AudioSource serves every clip, so starting a later clip replaces the one currently
-		// playing.
-		audio = gameObject.AddComponent<AudioSource>();
 		ralnozoSoundClip = Resources.Load("sfx/ralnozo_sound") as AudioClip;
 		chirpClip = Resources.Load("sfx/bird") as AudioClip;
 		puffClip = Resources.Load("sfx/ralnozothud1") as AudioClip;
+		
+		// Each sound gets its own AudioSource with its clip and volume set once here, so a sound
+		// that starts while another is still playing mixes with it instead of replacing it.
+		audio = CreateSource(ralnozoSoundClip, 1);
+		puffAudio = CreateSource(puffClip, 0.5f);
+		chirpAudio1 = CreateSource(chirpClip, 1);
+		chirpAudio2 = CreateSource(chirpClip, 1);
 	}
 	
 	private void Update () {
@@ -81,21 +93,13 @@
 		}
 		
 		if(Time.timeSinceLevelLoad - startTime >= puffSoundTime && !puffSoundPlayed) {
-			audio.clip = puffClip;
-			audio.volume = 0.5f;
-			if(GameController.instance.IsSfxEnabled()) {
-				audio.Play();
-			}
+			PlaySfx(puffAudio);
 			// Marked as played even when sound effects are off, so the sound is never played late.
 			puffSoundPlayed = true;
 		}
 		
 		if(Time.timeSinceLevelLoad - startTime >= ralnozoSoundTime && !ralnozoSoundPlayed) {
-			audio.clip = ralnozoSoundClip;
-			audio.volume = 1;
-			if(GameController.instance.IsSfxEnabled()) {
-				audio.Play();
-			}
+			PlaySfx(audio);
 			ralnozoSoundPlayed = true;
 		}
 		
@@ -103,20 +107,12 @@
 		// first chirp plays then and the second follows one frame later.
 		if(Time.timeSinceLevelLoad - startTime > chirpSoundTime2 && chirpSoundPlayed == 1) {
 			++chirpSoundPlayed;
-			audio.clip = chirpClip;
-			audio.volume = 1;
-			if(GameController.instance.IsSfxEnabled()) {
-				audio.Play();
-			}
+			PlaySfx(chirpAudio2);
 		}
 		
 		if(Time.timeSinceLevelLoad - startTime > chirpSoundTime1 && chirpSoundPlayed == 0) {
 			++chirpSoundPlayed;
-			audio.clip = chirpClip;
-			audio.volume = 1;
-			if(GameController.instance.IsSfxEnabled()) {
-				audio.Play();
-			}
+			PlaySfx(chirpAudio1);
 		}
 
 		// Same as elapsed time >= idleTime + timeForDust, which is 1.7 s.
@@ -160,4 +156,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds a new AudioSource to this object, loaded with the given clip at the given volume.
+	/// </summary>
+	private AudioSource CreateSource(AudioClip clip, float volume) {
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.volume = volume;
+		return source;
+	}
+	
+	/// <summary>
+	/// Plays the source from the start of its clip, unless sound effects are switched off.
+	/// </summary>
+	private void PlaySfx(AudioSource source) {
+		if(GameController.instance.IsSfxEnabled()) {
+			source.Play();
+		}
+	}
+	
 }
